When the signature client fails, it is hard to tell what happened. If the service call times out, the caller gets a cancellation it never asked for. A transport failure does not say which request failed. Neither names the activity id that was sent to the service and written to the event log. An empty service URI fails somewhere deeper with an unrelated message. Reading the agent's own version can also throw while the type is being initialised, which breaks every later use of the client. Failures should say plainly what went wrong and carry the activity id.

The client builds one POST to the signatures endpoint. It tags the request with a fresh GUID in the ExActivityId header and logs that same GUID in the DownloadingSignatures entry. It then awaits SendJsonAsync. Nothing surrounds that await, so whatever the HTTP stack throws reaches the caller unchanged. The activity id is the one value that would let someone line a failure up with the event log and with the service's records, and it is lost at exactly the moment it is needed.

Two failure shapes matter. The first is a timeout. When HttpClient gives up on a slow service, it reports this as a TaskCanceledException, an OperationCanceledException, even though the caller's token was never cancelled. The factory passes no token, since the constructor takes none, and the test passes CancellationToken.None. In both cases a timeout looks like a deliberate cancellation, and code that treats cancellation as "we are shutting down" could quietly drop the failure. The second shape is HttpRequestException, for connection failures and probably for unsuccessful status codes inside SendJsonAsync. Its message says nothing about which endpoint or which activity it belongs to.

I plan to wrap the await in a try block with two catches. The first catches OperationCanceledException only when cancel.IsCancellationRequested is false and throws a TimeoutException instead. A real cancellation from the caller still passes through untouched, and the filter keeps that distinction exact. The second catches HttpRequestException and throws a new HttpRequestException whose message names the request URI and the activity id, followed by the original message. I keep the same exception type so any caller that catches HttpRequestException today still catches it. The original exception becomes the InnerException, so its details stay reachable. A small private helper builds the wording for both, so the two messages share a shape.

For a timeout with CancellationToken.None, the present code throws a TaskCanceledException carrying HttpClient's generic cancellation text. The new code throws a TimeoutException reading "Signature download from" followed by the resolved api/v1/signatures/get URI, then "timed out (ExActivityId" and the GUID, closing with ")." For a refused connection, the caller still gets an HttpRequestException. Its message now starts "Signature download from … failed (ExActivityId …)." and then repeats the original text. The GUID is the one already in the header and the log entry, so one search connects all three.

I considered logging the failure here and rethrowing unchanged. The event ids and resource strings belong to the logging side and the resources file, and I do not want to invent entries for them from this class. The caller already decides how failures are reported. Putting the context into the exception itself reaches every consumer without touching those contracts. I also considered a custom exception type. That would break existing catch clauses for no gain.

The static constructor has a quieter problem. The version fallback chain calls FileVersionInfo.GetVersionInfo(CurrentAssembly.Location) whenever the AssemblyFileVersionAttribute is missing. Location is an empty string for an assembly that was not loaded from a file, and GetVersionInfo probably rejects an empty path. A missing file gives FileNotFoundException. Any exception thrown there escapes the type initialiser. Every later touch of SignatureServiceClient then throws TypeInitializationException, and the real cause is buried one level down, all over a User-Agent string.

So I move version resolution into a private static method that tries the sources in the same order. It returns the attribute's Version whenever it is not null. That matches the old `?.Version ??` exactly, including an empty string, which the old chain also returned. It consults the file only when Location is non-empty, and treats FileNotFoundException as "no file version". It falls back to the assembly name's version and finally "0". When the attribute is present, which is the normal build, the result is identical to today. The change only matters when the attribute is missing. With an empty Location, the present code throws during type initialisation, while the new code returns GetName().Version or "0". The new code needs System.IO for FileNotFoundException, so that import comes in too.

The constructor passes baseUri straight to CreateBaseUri. When the configured service URI is null or blank, the failure probably comes from inside that extension, with a message that does not mention configuration at all. An ArgumentException naming baseUri and saying the signature service URI is not configured is clearer. I use string.IsNullOrWhiteSpace because a blank setting is as useless as a missing one. A valid URI, as the factory and the test pass today, never reaches the check's throw.

The comment above newActivityId claims the id ties the header and the log entry together. It now also appears in any failure message, so I extend the comment to say so rather than leave it incomplete.

Callers can notice three things, and I accept them as intended. A timeout is now a TimeoutException instead of a TaskCanceledException. A blank base URI fails with ArgumentException at construction. HttpRequestException messages carry more text. Success paths, the headers sent, the bearer-token rule and the log entries are unchanged. The access token never goes into any message, and the URI included is the endpoint URI already used for the request.

Tests should pin down several things. A handler that throws HttpRequestException should surface an HttpRequestException whose message contains the ExActivityId header value actually sent and whose InnerException is the original. A handler that delays past HttpClient.Timeout with CancellationToken.None should surface TimeoutException. A token that the test cancels itself should still surface OperationCanceledException, not TimeoutException. Constructing with an empty or whitespace base URI should throw ArgumentException with ParamName "baseUri". The existing happy-path test should pass unchanged.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.IO;
     using System.Net.Http;
     using System.Net.Http.Headers;
     using System.Reflection;
@@ -22,18 +23,53 @@
         {
             _httpClient = httpClient;
             _log = log;
+
+            if (string.IsNullOrWhiteSpace(baseUri))
+            {
+                throw new ArgumentException(
+                    "The signature service URI is not configured.",
+                    nameof(baseUri));
+            }
+
             _baseUri = baseUri.CreateBaseUri();
         }
 
         static SignatureServiceClient()
         {
             CurrentAssembly = typeof(SignatureServiceClient).Assembly;
-            CsuaVersion = CurrentAssembly
-                              .GetCustomAttribute<AssemblyFileVersionAttribute>()
-                              ?.Version ??
-                          FileVersionInfo.GetVersionInfo(CurrentAssembly.Location).FileVersion ??
-                          CurrentAssembly.GetName().Version?.ToString() ?? "0";
+            CsuaVersion = ResolveCsuaVersion(CurrentAssembly);
             UserAgentHeader = $"CSUA/{CsuaVersion} (Windows)";
+        }
+
+        // Reading the version must never fail: an exception here would leave every later use of
+        // the type throwing TypeInitializationException.
+        private static string ResolveCsuaVersion(Assembly assembly)
+        {
+            string version = assembly.GetCustomAttribute<AssemblyFileVersionAttribute>()?.Version;
+            if (version != null)
+            {
+                return version;
+            }
+
+            // Location is empty for assemblies not loaded from a file, which GetVersionInfo rejects.
+            if (!string.IsNullOrEmpty(assembly.Location))
+            {
+                try
+                {
+                    version = FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
+                }
+                catch (FileNotFoundException)
+                {
+                    version = null;
+                }
+
+                if (version != null)
+                {
+                    return version;
+                }
+            }
+
+            return assembly.GetName().Version?.ToString() ?? "0";
         }
 
         public async System.Threading.Tasks.Task<SignatureResponse> GetSignaturesAsync(
@@ -75,8 +111,8 @@
 
                 request.Headers.Add("User-Agent", UserAgentHeader);
 
-                // A fresh id per call; the same value goes into the header and the log entry,
-                // tying the two together.
+                // A fresh id per call; the same value goes into the header, the log entry and the
+                // message of any failure, tying them together.
                 string newActivityId = Guid.NewGuid().ToString();
 
                 request.Headers.Add(
@@ -91,10 +127,38 @@
                         content.Sender,
                         newActivityId));
 
-                return await _httpClient.SendJsonAsync<SignatureResponse>(
-                    request,
-                    cancel).ConfigureAwait(false);
+                try
+                {
+                    return await _httpClient.SendJsonAsync<SignatureResponse>(
+                        request,
+                        cancel).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException ex) when (!cancel.IsCancellationRequested)
+                {
+                    // HttpClient reports its own timeout as a cancellation the caller never asked
+                    // for; say what actually happened.
+                    throw new TimeoutException(
+                        DescribeFailure("timed out", downloadSignaturesUri, newActivityId),
+                        ex);
+                }
+                catch (HttpRequestException ex)
+                {
+                    throw new HttpRequestException(
+                        DescribeFailure("failed", downloadSignaturesUri, newActivityId) +
+                        " " + ex.Message,
+                        ex);
+                }
             }
+        }
+
+        private static string DescribeFailure(string outcome, Uri requestUri, string activityId)
+        {
+            return string.Format(
+                "Signature download from {0} {1} ({2} {3}).",
+                requestUri,
+                outcome,
+                ExActivityIdHeader,
+                activityId);
         }
     }
 }
